The wait control only copies a property onto its inner elements when that property changes, so values left at their defaults never reach the screen. An empty message, a progress of 0 or a maximum of 100 is silently replaced by whatever the XAML put on the text block and the bar. Setting a property to its default value explicitly does nothing either. The control should show exactly what its four properties say from the moment it is built, whatever the XAML holds. It should also keep doing so through every later change, so callers never depend on markup details.

Today each of the four dependency properties has a change callback, and that callback is the only path from the property to the named elements. OnWaitMessagePropertyChanged writes waitText.Text, OnProgressPropertyChanged writes waitBar.Value, and OnMaxProgressPropertyChanged writes waitBar.Maximum. OnIsIndeterminatePropertyChanged toggles barRoot and ringRoot. WPF calls a property-changed callback only when the effective value really changes. A property that stays at its registered default (string.Empty, 0f, 100f) never has its callback run, so the matching element keeps whatever the XAML gave it. The header comment and the doc comments on WaitMessage and MaxProgress admit this openly. It is a real gap rather than a design choice: the public properties are meant to describe the control, yet the markup decides for them.

The constructor already deals with this, but only for IsIndeterminate. After InitializeComponent it reads IsIndeterminate and sets the two roots' Visibility the same way the callback does. That copies the callback's if/else, and it leaves the other three properties unsynchronised. So the code already hints at the fix. What is missing is a systematic version of it.

Two examples show the effect. Say the XAML gives waitBar a Maximum other than 100, such as 1, and a caller sets only Progress = 50. Today the callback writes Value = 50, the bar's coercion clamps it against the markup Maximum of 1, and the bar shows full even though MaxProgress reads 100. After the change, the constructor writes Maximum = 100 first, so the same Progress of 50 gives a half-filled bar. The second example: the XAML gives waitText a placeholder string and nobody sets WaitMessage. Today the placeholder stays visible while WaitMessage returns an empty string. A caller who sets WaitMessage = "" to clear it also sees no effect, because the value does not change. After the change, the text is cleared at construction, and the property and the element agree.

I want each element update to live in exactly one place. So I move the body of each callback into a small private method that takes the typed value: one for the roots' visibility, one for the text, one for the bar's maximum and one for the bar's value. The callbacks then unbox e.NewValue and delegate. The constructor calls a single method that runs all four with the current property values. This also removes the duplicated visibility if/else from the constructor, which today has to be kept in step with the callback by hand.

One alternative the code suggests is to keep the callbacks and have the constructor call them directly with fabricated DependencyPropertyChangedEventArgs. That is awkward: the args need the property, the old value and the new value, and they describe a change that never happened. Another alternative is binding the XAML elements to the properties through ElementName or RelativeSource. That would mean editing the markup and changing how the callbacks work, which is broader than this class needs. Typed apply methods are the smallest change that fixes the gap, and they keep the callback shape readers already know.

The order of the initial push matters for the bar. RangeBase coerces Value against Maximum. WPF keeps the base value and re-coerces when Maximum changes, so the result would be right either way, but writing MaxProgress before Progress avoids a moment where Value is clamped against a stale markup Maximum. It also makes the intent obvious. I will state this ordering in the comment on the sync method so nobody reorders the calls later. The visibility and the text do not depend on each other, so their order is free.

Timing is the main edge case. The constructor runs before any property setter from XAML or code, so it always sees the registered defaults and pushes them: the bar visible, empty text, Maximum 100, Value 0. Every later assignment that changes a value still goes through the callback, exactly as now. A local value being cleared back to its default is also a change, so the callback keeps running there. Values arriving later from an implicit style or a binding behave as they do today. The only new work is one push per construction, which costs five property writes on elements that have just been created.

The caller-visible difference is intentional and should be spelled out. Markup values on waitText.Text, waitBar.Value and waitBar.Maximum no longer survive construction. A control that relied on a placeholder message in the XAML will now start with empty text until WaitMessage is set. The bar starts at Value 0 out of Maximum 100 no matter what the markup says. The visibility of the two roots is unchanged from today, since the constructor already did that part. Nothing about property names, types, defaults or the set of public members changes, so existing callers compile and behave as before, except that the display now matches what they set.

A null WaitMessage still clears the text, because the apply method keeps writing the value as is. Progress is still not clamped by this class; the bar's own coercion handles an out-of-range value, as the Progress doc comment says. A NaN or infinite float would still be rejected by the bar's Value or Maximum validation inside the apply method, as it is today inside the callback. This change neither adds nor removes that behaviour, and it stays out of scope.

Several comments become false and have to be mended. The file header says defaults are never pushed and elements keep the XAML values until a property first differs. The WaitMessage doc says the default empty string is not copied to waitText. The MaxProgress doc says the default 100 is never pushed. The constructor comment explains the IsIndeterminate check it no longer contains. I will rewrite each to describe the initial push. I will also extend the IsIndeterminate and Progress doc comments to say the constructor applies their starting values, so all four property comments describe the same rule.

A test should build a WaitControl on an STA thread and, without setting any property, check that waitText.Text is empty, waitBar.Maximum is 100, waitBar.Value is 0, barRoot is Visible and ringRoot is Hidden. Further cases: setting Progress to 50 gives a bar value of 50 against a maximum of 100; setting MaxProgress to 500 and then Progress to 300 gives a value of 300; setting IsIndeterminate to true and back swaps the roots both times. The named elements are generated fields that are probably internal, so the test either needs access to the assembly's internals or has to look them up with FindName.

In the end the rule is simple: the four properties are the single source of truth. The constructor makes the elements match them once, and the callbacks keep them matching afterwards, each through the same apply method. That removes the split between what the control reports and what it shows, and it ends the duplication that already existed for IsIndeterminate.

@@ -3,8 +3,8 @@
  * bar. Four dependency properties each have a change callback that pushes the new value onto
  * elements named in the XAML (waitText, waitBar, barRoot, ringRoot). IsIndeterminate decides which
  * of the two roots is visible. WPF runs change callbacks only when a value actually changes, so
- * defaults are never pushed: the elements keep whatever the XAML gave them until a property is
- * first set to something different.
+ * the constructor pushes every current value once after InitializeComponent; from then on the
+ * elements always match the properties, whatever the XAML gave them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,8 @@
     public partial class WaitControl : UserControl
     {
         /// <summary>
-        /// Defaults to false, which shows the bar; the callback swaps the two roots on each change.
+        /// Defaults to false, which shows the bar; the constructor shows the matching root and the
+        /// callback swaps the two roots on each change.
         /// </summary>
         public static readonly DependencyProperty IsIndeterminateProperty =
             DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(WaitControl),
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The default empty string is not copied to waitText; only a later change reaches it.
+        /// Copied to waitText on construction and on every change, so the default empty string
+        /// clears any text the XAML gave it.
         /// </summary>
         public static readonly DependencyProperty WaitMessageProperty =
             DependencyProperty.Register("WaitMessage", typeof(string), typeof(WaitControl),
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Not clamped here; the bar's RangeBase coercion keeps its Value within Maximum, so a
-        /// Progress of 150 with MaxProgress 100 shows a full bar.
+        /// Progress of 150 with MaxProgress 100 shows a full bar. The constructor pushes the
+        /// current value, so the bar starts at 0 even if the XAML gave it another Value.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(float), typeof(WaitControl),
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Copied to waitBar.Maximum on change; the default 100 is never pushed.
+        /// Copied to waitBar.Maximum on construction and on every change, so the default 100
+        /// replaces any Maximum the XAML gave the bar.
         /// </summary>
         public static readonly DependencyProperty MaxProgressProperty =
             DependencyProperty.Register("MaxProgress", typeof(float), typeof(WaitControl),
@@ -68,23 +72,48 @@
         public WaitControl()
         {
             InitializeComponent();
-            // Runs before any caller can set properties, so it normally sees the default false and
-            // shows the bar; later changes go through the change callback.
-            if (IsIndeterminate)
-            {
-                barRoot.Visibility = Visibility.Hidden;
-                ringRoot.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ringRoot.Visibility = Visibility.Hidden;
-                barRoot.Visibility = Visibility.Visible;
-            }
+            // WPF does not raise change callbacks for default values, so every property is pushed
+            // once here. Without this the named elements would keep whatever the XAML gave them
+            // until a property is first set to something different from its default. Later
+            // changes go through the change callbacks.
+            SyncAll();
+        }
+
+        /// <summary>
+        /// Pushes the current value of every property onto the named elements. MaxProgress goes
+        /// before Progress so the bar's coercion sees the right Maximum when Value arrives.
+        /// </summary>
+        private void SyncAll()
+        {
+            ApplyIndeterminate(IsIndeterminate);
+            ApplyWaitMessage(WaitMessage);
+            ApplyMaxProgress(MaxProgress);
+            ApplyProgress(Progress);
         }
 
         private void OnIsIndeterminatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            ApplyIndeterminate((bool)e.NewValue);
+        }
+
+        private void OnWaitMessagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyWaitMessage(e.NewValue as string);
+        }
+
+        private void OnProgressPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyProgress((float)e.NewValue);
+        }
+
+        private void OnMaxProgressPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyMaxProgress((float)e.NewValue);
+        }
+
+        private void ApplyIndeterminate(bool isIndeterminate)
+        {
+            if (isIndeterminate)
             {
                 // Hidden rather than Collapsed, so the unused root still keeps its layout space
                 // and the control's size does not jump when switching.
@@ -98,21 +127,21 @@
             }
         }
 
-        private void OnWaitMessagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private void ApplyWaitMessage(string message)
         {
             // A null value clears the text.
-            waitText.Text = e.NewValue as string;
+            waitText.Text = message;
         }
 
-        private void OnProgressPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private void ApplyProgress(float progress)
         {
-            // The boxed float is unboxed as float, then widened to the bar's double Value.
-            waitBar.Value = (float)e.NewValue;
+            // The float is widened to the bar's double Value.
+            waitBar.Value = progress;
         }
 
-        private void OnMaxProgressPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private void ApplyMaxProgress(float maxProgress)
         {
-            waitBar.Maximum = (float)e.NewValue;
+            waitBar.Maximum = maxProgress;
         }
     }
 }
